Tool tests start a tool's load methods one type and one load type at a time, so each test has to know which load types the tool uses and call them in the player's order. A load type the test forgets is skipped without a word, and with several tools it is easy to run them in an order no player would. A launch should be able to start one or more tools through the whole boot sequence in a single step. It should fail clearly when a named tool has nothing to start it, or when the same launch is started twice. The existing per-load-type call must keep working as it does.

RunLoadMethods takes one type and one RuntimeInitializeLoadType, walks the type's static methods and invokes those whose attribute carries that load type. For a single stage that is right, but it leaves the rest of a boot to the test: which stages the tool uses, in what order, and how several tools interleave. The SkillPreviewExporter tests already make a BeforeSceneLoad call followed by an AfterSceneLoad call, and the dump tests repeat the AfterSceneLoad call for PerfDump and MemDump.

The weakness is that a wrong choice is silent. If a tool has a method only for AfterSceneLoad and the test asks for BeforeSceneLoad, the comparison is false for every method, nothing is invoked, and the call returns normally. The mistake only surfaces later, probably as a run that never quits, which says nothing about the cause. The same happens if a tool later gains a SubsystemRegistration method to reset its statics: existing tests carry on without it, and the tool starts in a state no player would give it.

Order is the second problem. Take tools A and B, each with a BeforeSceneLoad and an AfterSceneLoad method. A test that starts A completely and then B gets A before, A after, B before, B after. A player finishes each stage for all types before entering the next, so the true order is A before, B before, A after, B after. Today the test author has to interleave four calls by hand to get that.

I want an instance method, Boot, that takes all the tools at once and loops over stages on the outside and types on the inside. For A and B it gives exactly the second sequence. The stages sit in an explicit array in the player's order: SubsystemRegistration, AfterAssembliesLoaded, BeforeSplashScreen, BeforeSceneLoad, AfterSceneLoad. I prefer that to Enum.GetValues, because the enum's numeric values do not follow boot order: AfterSceneLoad is the zero value, so it would come first.

Making it an instance method is deliberate. RunLoadMethods is static, so it can be called with no launch alive, and the tool would then read the test host's own command line. Boot needs a ToolLaunch, whose constructor has already put the flags in place. It also gives me somewhere to remember that the boot has happened. Booting A and then B in two calls would bring back the wrong interleaving, so a second call throws InvalidOperationException and tells the author to name all the tools together.

Before anything runs, Boot checks that every type has at least one load method in some stage. Passing typeof(string), for instance, gives an ArgumentException that begins "String has no RuntimeInitializeOnLoadMethod", whereas RunLoadMethods accepts it and does nothing. Checking first means a bad type in second place does not leave the first tool half started, and the launch is not marked as booted either. I do not require a method in every stage, since a tool that only uses AfterSceneLoad is perfectly ordinary.

Both the check and the run need the same lookup, so I move the attribute filter into a private LoadMethods helper and let RunLoadMethods iterate over it. The binding flags and the comparison are unchanged, and the filter keeps the order GetMethods returns, so current callers invoke the same methods in the same sequence. I leave RunLoadMethods silent on an empty stage: Boot itself relies on that, and making it throw would change what existing callers get. An exception inside a load method still arrives wrapped by Invoke, as it does now.

Quitting during boot needs no special handling. OnWantsToQuit increments Quits and returns false, so the remaining stages still run and the quit is counted. A test should pin the interleaving with two small types that record their calls, the rejection of a type without load methods before any other type has started, and the refusal of a second Boot on the same launch.

@@ -3,6 +3,7 @@
 // player runs them, and Application.Quit answered "not now" (Unity's wantsToQuit) so the shared
 // player keeps going while the test sees where the tool quits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,8 +16,19 @@
         private static readonly FieldInfo s_processArgs =
             typeof(Environment).GetField("s_commandLineArgs", BindingFlags.Static | BindingFlags.NonPublic);
 
+        // The stages a player boots through, in the order it reaches them (not the enum's own order).
+        private static readonly RuntimeInitializeLoadType[] s_bootStages =
+        {
+            RuntimeInitializeLoadType.SubsystemRegistration,
+            RuntimeInitializeLoadType.AfterAssembliesLoaded,
+            RuntimeInitializeLoadType.BeforeSplashScreen,
+            RuntimeInitializeLoadType.BeforeSceneLoad,
+            RuntimeInitializeLoadType.AfterSceneLoad,
+        };
+
         private readonly object _savedArgs;
         private readonly float _savedFrameDelta = StandInPlayer.FixedFrameDelta;
+        private bool _booted;
 
         public ToolLaunch(params string[] flags)
         {
@@ -28,15 +40,35 @@
         /// <summary>How many times the tool called Application.Quit.</summary>
         public int Quits { get; private set; }
 
-        /// <summary>Runs the type's RuntimeInitializeOnLoadMethod methods of one load type, as the player's boot does.</summary>
+        /// <summary>
+        /// Starts the tools as one player boot does, once per launch: each stage runs for every type before
+        /// the next stage begins. Throws if a type has no RuntimeInitializeOnLoadMethod to start it.
+        /// </summary>
+        public void Boot(params Type[] tools)
+        {
+            if (_booted)
+            {
+                throw new InvalidOperationException("A player boots once: name all the tools in one Boot call.");
+            }
+            Type idle = tools.FirstOrDefault(t => !s_bootStages.Any(stage => LoadMethods(t, stage).Any()));
+            if (idle != null)
+            {
+                throw new ArgumentException($"{idle.Name} has no RuntimeInitializeOnLoadMethod, so no boot starts it.", nameof(tools));
+            }
+
+            _booted = true;
+            foreach (RuntimeInitializeLoadType stage in s_bootStages)
+            {
+                foreach (Type tool in tools) RunLoadMethods(tool, stage);
+            }
+        }
+
+        /// <summary>Runs the type's RuntimeInitializeOnLoadMethod methods of one load type only; Boot runs them all.</summary>
         public static void RunLoadMethods(Type type, RuntimeInitializeLoadType when)
         {
-            foreach (MethodInfo m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (MethodInfo m in LoadMethods(type, when))
             {
-                if (m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()?.loadType == when)
-                {
-                    m.Invoke(null, null);
-                }
+                m.Invoke(null, null);
             }
         }
 
@@ -48,6 +80,10 @@
             StandInPlayer.RunUntil(() => Quits > 0 || clock.Elapsed.TotalMinutes > 3, maxFrames);
             return Quits > 0;
         }
+
+        private static IEnumerable<MethodInfo> LoadMethods(Type type, RuntimeInitializeLoadType when) =>
+            type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()?.loadType == when);
 
         private bool OnWantsToQuit()
         {
